The page for grading one assignment across the whole roster lists every student in a table, but it never says how much grading is left. On a large roster the instructor has to scan every row to see who has submitted and which submissions still show "Grade Me". The page should end the table with a short summary: how many students are on the roster, how many have submitted, how many submissions are graded and how many are still waiting. It should also say how many grades exist for students with no submission. The rows themselves should not change.

Today `displayGradeSpecificAssignmentForm` loops over `userIDArrayList` and writes one four-cell row per student. For each student it sets two flags. `seemsNothingWasGradedYet` is true when the grade looked up in `gradeValuesHashMap` is null or empty. `seemsNothingWasSubmittedYet` is true when the answer from `answerValuesHashMap` is null or empty, after the commentary has been cut off at "~~Commentary~~". The row is built from these flags. When the table closes, the page goes straight on to a break and the option links, so nothing totals up what the rows show.

The flags are already the right facts to count, so the summary should come from them and not from a second pass over the hash tables. I declare three running counters next to the two flag declarations and update them just after the flags are set. That happens before the row strings are built, and before `sDisplayGradeImageOrLinkToGrade` can be replaced with "Grade Me". That replacement never changes `seemsNothingWasGradedYet`, so the placeholder text is never counted as a grade.

The counters are `iSubmittedCount`, which counts students whose answer is not empty, and `iAwaitingGradeCount`, which counts students who submitted but have no grade. The third is `iGradedWithoutSubmissionCount`, which counts students who have a grade but no answer. The number of graded submissions is `iSubmittedCount - iAwaitingGradeCount`. The number not yet submitted is the roster size, `userIDArrayList.Count`, minus `iSubmittedCount`. These derived values need no counters of their own. I thought about keeping one total graded count that includes students with no submission, but it would blur the number the instructor actually acts on. A submission with no grade is work still to do. A grade with no submission is an odd case, so it gets its own line, written only when it is greater than zero.

That odd case is worth reporting because the table hides it. When a student has a grade but no submission, `sAnchorForDateTime` starts as "" and the `&nbsp;` branch needs both flags true. The link branch needs a submission. So the Grade cell is left empty and the stored grade never appears on the page. A summary line is the only place the instructor would learn that such grades exist.

The summary is written between `ConcludeHtmlTable` and the existing `AppendHtmlBreak`. It sits inside a `BeginHtmlGenericFieldFrame` and `ConcludeHtmlGenericFieldFrame` pair, the same way the instructions above the table are framed. Each figure is its own `AppendHtmlText` call with `SCREENTEXTCOLOR`, matching the style already in the method. Output is appended to `responseBodyArrayList` in page order, so placing the calls there keeps the table, then the summary, then the break and the option links in that order. The comment saying the table is followed by the option links, and the header comment describing what the page writes, both have to mention the summary or they become false.

I also add one sentence to the instruction frame above the table, saying that the totals below show how many submissions are still waiting for a grade. It goes after the last instruction line, which already ends in `<p>`, and it ends in `<p>` as well so the spacing before the frame closes stays the same.

The early return when `iRosterID` is 0 is not affected, because the feedback message is written before any counters exist. A roster that exists but has no students gives `userIDArrayList.Count` of 0. The loop then never runs, and the summary reads 0 on roster, 0 received with 0 not yet submitted, 0 graded, 0 waiting, with no extra line. That is correct and needs no special case. Every count is an `int` built by string concatenation, so nothing in the summary can carry markup from student data.

Here is an example. Take three students: one has an answer "http://example.org/work" and grade "B+", one has an answer but no grade, and one has neither. Today the page shows the three rows and nothing else. With the change, the rows are the same. Below them it prints "Students on roster: 3", "Submissions received: 2 (1 not yet submitted)", "Submissions graded: 1" and "Submissions waiting for a grade: 1". Now take a fourth student with grade "0" and an empty answer. Today that row has an empty Grade cell and `&nbsp;` in the other two data cells, and the grade is invisible. With the change, the roster count becomes 4, with 2 received and 2 not yet submitted. The graded and waiting counts stay at 1, and the line "Grades recorded with no submission: 1" appears.

A test should build a roster covering all four flag combinations and check the numbers in the summary. It should check that the "Grade Me" substitution does not increase the graded figure. It should check that the extra line appears only when such a grade exists. It should also check that the summary entries in `responseBodyArrayList` come after the table close and before the option links. Finally, it should confirm that the table cells are exactly what they were before.

@@ -3,9 +3,10 @@
  * course's roster. It takes the course and syllabus from the user hash and the assignment id from
  * the request or a restart id, then reads the event's type. It loads the roster into parallel
  * lists and each student's latest records into hash tables keyed by user id. It then writes one
- * table row per student with a grade link, the submitted address and the submission date. Every
- * piece of output is appended to responseBodyArrayList in page order, so the calls must stay in
- * this order.
+ * table row per student with a grade link, the submitted address and the submission date, and
+ * below the table a summary of how many students have submitted and how many submissions are
+ * graded or still waiting for a grade. Every piece of output is appended to responseBodyArrayList
+ * in page order, so the calls must stay in this order.
  */
 namespace Serf
 {
@@ -81,6 +82,8 @@
 				    userHash, "Click the URL to view a submission and decide how you want to grade it,", true, responseBodyArrayList);
             AppendHtmlText("", SCREENTEXTCOLOR,
 				    userHash, "then click the symbol in its Grade cell to assign or change a grade.<p>", true, responseBodyArrayList);
+            AppendHtmlText("", SCREENTEXTCOLOR,
+				    userHash, "The totals below the table show how many submissions are still waiting for a grade.<p>", true, responseBodyArrayList);
             ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
             beginHtmlTable(responseBodyArrayList, true);
             BeginHtmlTableRow(responseBodyArrayList);
@@ -101,6 +104,11 @@
             string sdatetime = null;
             bool seemsNothingWasGradedYet = false;
             bool seemsNothingWasSubmittedYet = false;
+            // Running totals for the summary written below the table. They are taken from the two
+            // flags above, so they agree with what each row shows.
+            int iSubmittedCount = 0;
+            int iAwaitingGradeCount = 0;
+            int iGradedWithoutSubmissionCount = 0;
             // Each row has four cells. The Grade cell holds sAnchorForDateTime, the URL cell holds
             // sTimeMillisValue and the Date cell holds sdatetime, despite what the variable names
             // suggest.
@@ -130,6 +138,16 @@
                      seemsNothingWasSubmittedYet = true;
                 else
                      seemsNothingWasSubmittedYet = false;
+                // Count the student from the flags before "Grade Me" is put in place of an empty
+                // grade; that text is not a grade and is never counted as one.
+                if (!seemsNothingWasSubmittedYet)
+                     iSubmittedCount++;
+                if (!seemsNothingWasSubmittedYet && seemsNothingWasGradedYet)
+                     iAwaitingGradeCount++;
+                // A grade with no submission gets no link in the Grade cell, so the summary is
+                // the only place it is reported.
+                if (seemsNothingWasSubmittedYet && !seemsNothingWasGradedYet)
+                     iGradedWithoutSubmissionCount++;
                 if (seemsNothingWasGradedYet && seemsNothingWasSubmittedYet)
                      sAnchorForDateTime = "&nbsp;";
                 else if (seemsNothingWasGradedYet)
@@ -179,9 +197,25 @@
                 CreateHtmlTableCell((String)sTimeMillisValue, true, responseBodyArrayList);
                 CreateHtmlTableCell((String)sdatetime, true, responseBodyArrayList);
             }
-            // The table is closed only after all roster rows, followed by the option links for the
-            // user's type and level.
+            // The table is closed only after all roster rows, followed by the summary of counts and
+            // then the option links for the user's type and level.
             ConcludeHtmlTable(responseBodyArrayList, true);
+            // Summarise the rows so the instructor can see how much grading is left without
+            // scanning the whole table.
+            int iRosterCount = userIDArrayList.Count;
+            BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+            AppendHtmlText("", SCREENTEXTCOLOR,
+                    userHash, "Students on roster: " + iRosterCount, true, responseBodyArrayList);
+            AppendHtmlText("", SCREENTEXTCOLOR,
+                    userHash, "Submissions received: " + iSubmittedCount + " (" + (iRosterCount - iSubmittedCount) + " not yet submitted)", true, responseBodyArrayList);
+            AppendHtmlText("", SCREENTEXTCOLOR,
+                    userHash, "Submissions graded: " + (iSubmittedCount - iAwaitingGradeCount), true, responseBodyArrayList);
+            AppendHtmlText("", SCREENTEXTCOLOR,
+                    userHash, "Submissions waiting for a grade: " + iAwaitingGradeCount, true, responseBodyArrayList);
+            if (iGradedWithoutSubmissionCount > 0)
+                AppendHtmlText("", SCREENTEXTCOLOR,
+                        userHash, "Grades recorded with no submission: " + iGradedWithoutSubmissionCount, true, responseBodyArrayList);
+            ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
             AppendHtmlBreak(responseBodyArrayList);
             AppendHtmlOptionsForUserTypeAndLevel(true, userHash, bCenteringDueToSidebar, responseBodyArrayList);
             // The hash tables are emptied once the page has been rendered from them.
